The log rotation in `RotateIfLarge` spells out the same "has the log reached its limit" test twice, once before taking the lock and once under it. It also has to remember to refresh cached file info in between. Keep the rotation behaviour exactly as it is, but make both checks share one definition so they cannot drift apart.

Today `RotateIfLarge` builds a `FileInfo` for the log and returns early with `if (!info.Exists || info.Length < MaxBytes) return;`. After the named mutex is taken, it calls `info.Refresh()` and repeats that condition word for word. The second check is what protects against two processes both passing the first one. So the pair has to stay in step: if someone changes the comparison or the threshold in one place only, the double-check stops matching the first check. Forgetting the `Refresh()` would be worse. `FileInfo` caches `Exists` and `Length`, so without it the check under the lock would quietly use stale data, and the loser of the race would move a file that was just rotated.

I want a single private predicate that takes the path, builds a fresh `FileInfo` on each call, and returns `info.Exists && info.Length >= MaxBytes`. Both call sites become `if (!IsOverLimit(path)) return;`. The `info` local and the explicit `Refresh()` then go away, because every call reads the file from disk again. I could instead keep `FileInfo` as the parameter and leave the `Refresh()` at the call site, but that keeps the fragile part, the remembered refresh, outside the shared code. Passing the path removes it. `Exists` is read first, and `&&` stops there when it is false, so `Length` is never read on a missing file. That is the same as today.

The boundary stays the same. The old test returns when `Length < MaxBytes`, and the new one proceeds only when `Length >= MaxBytes`, which is the exact negation. For a log of exactly 5242880 bytes (`MaxBytes`), both versions go on to rotate. That is what the existing test relies on when it writes `MaxBytes` bytes and expects a `.old` of that length. For 5242879 bytes, both return without touching the mutex. A missing log returns early in both versions. Any exception from building the `FileInfo` still lands in the outer `catch { }`, because both calls sit inside the `try`.

The "Double-check under the lock" comment stays accurate. Nothing public changes: `RotateIfLarge`, `MaxBytes` and the mutex name keep their shape.

@@ -101,8 +101,7 @@
             try
             {
                 var path = AppPaths.Log;
-                var info = new FileInfo(path);
-                if (!info.Exists || info.Length < MaxBytes) return;
+                if (!IsOverLimit(path)) return;
 
                 // A named mutex, not a file lock, is used so the log file stays free for other
                 // writers during the move.
@@ -117,8 +116,7 @@
 
                     // Double-check under the lock: another process may have
                     // just moved the log away.
-                    info.Refresh();
-                    if (!info.Exists || info.Length < MaxBytes) return;
+                    if (!IsOverLimit(path)) return;
 
                     var old = path + ".old";
                     // Only one generation is kept: the previous .old is discarded. Disk use
@@ -130,5 +128,15 @@
             }
             catch { }
         }
+
+        /// <summary>The one size test used both before and under the lock.
+        /// A fresh FileInfo is read on every call, so the second call sees
+        /// what another process may have done in between.
+        /// </summary>
+        static bool IsOverLimit(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= MaxBytes;
+        }
     }
 }
